The Detalii panel in the BEJ address dialog goes blank as soon as the mouse pointer leaves a text box, even when the user is still typing in that box. The help disappears just when it is needed, and only clicking away and back, or hovering again, brings it back. The panel should go back to explaining whatever has keyboard focus once the pointer moves off. Acceptă and Renunță should also be explained there, on focus and on hover, because today they have no hint at all. The existing hint texts for the two fields stay as they are.

The hint panel is driven by two handlers. `control_Enter` blanks `labelHelp` and then writes the sentence that matches the sender, and `control_Leave` blanks it with no further question. According to the comment on `control_Enter`, keyboard focus and mouse hover both go through it, and the header says the hint is cleared when either one leaves. Two independent sources therefore write to one label, and the departure of either wipes out what the other put there.

The awkward case is ordinary. The user has the caret in `tbExecutor` and the panel reads "Numele executorului către care se trimite adresa." The pointer drifts across that box and out again. `control_Leave` runs and the label becomes an empty string, although focus never moved. If the pointer crosses `tbDosare` instead, the panel shows the sentence about the enforcement files and then goes empty. With the new behaviour both paths end with the executor sentence back in the panel, because leaving looks up the hint for `ActiveControl` instead of assuming there is nothing left to say.

I considered giving mouse departure a handler of its own and leaving the keyboard one to clear the label. That works, but it means rewiring both text boxes for a distinction that isn't needed. When focus moves inside a form, Windows Forms sets `ActiveControl` to the receiving control before it raises `Leave` on the old one, so the shared handler already finds the right target. The `Enter` that follows then writes the same text again. Even if that order were different, the `Enter` of the next control would overwrite the label, so the final state does not hang on the detail.

Both handlers now need the same mapping from control to sentence, so it belongs in one helper, `TextAjutor`, which returns the text and leaves the assignment to the caller. The two existing sentences move there word for word. The helper compares with `==` rather than calling `Equals` on its argument as the present code does, because `ActiveControl` can legitimately be null, for instance while the window is going away. A null or unknown control gives `string.Empty`, which is the neutral state the panel has today.

The buttons fit the same mechanism. At present neither `buttonAccepta` nor `buttonRenunta` has any hint, so tabbing from a text box to a button leaves the panel empty. With the fallback in place that gap would look odd, as the panel would explain some stops in the tab order and not others. I subscribe both buttons to the same four events, `Enter`, `Leave`, `MouseEnter` and `MouseLeave`, and give each a short Romanian sentence: Acceptă says that it generates the address for the executor and cases filled in, and Renunță says that it closes the window without generating it. The click handler on `buttonAccepta` is left alone.

The rule that results is that the latest arrival wins, and any departure returns to focus. Suppose focus is in `tbDosare` and the pointer rests on `buttonRenunta`: the panel explains Renunță, and once the pointer leaves it explains the case numbers again. If the user tabs while the pointer stays still, the newly focused control takes over the panel, and a later pointer departure keeps it there. When a button has focus, moving the pointer off another control shows that button's hint rather than an empty panel, which is a small visible difference but a consistent one.

The header comment and the summary on `control_Enter` both describe the old rule, one by saying the hint is cleared and the other by speaking only of text boxes, so both have to be brought in line. The main window and the tests create the dialog through its parameterless constructor, and nothing here touches that or what is passed to `AdresaBEJDoc`.

A test should focus `tbExecutor`, raise the mouse enter and leave on `tbDosare`, and expect the executor sentence to be back in the label. A second should move focus to each button and expect its own sentence, and a third should move focus between the two text boxes and expect the second box's text. These need a form that is actually displayed, since focus events do not fire reliably otherwise.

@@ -1,8 +1,8 @@
 /*
  * Dialog that takes an executor's name and a list of enforcement case numbers, and on Acceptă
- * passes both, trimmed, to AdresaBEJDoc. A side panel shows a hint for the text box that has focus
- * or the mouse pointer, and clears it when either leaves. Renunță is the form's cancel button and
- * closes it.
+ * passes both, trimmed, to AdresaBEJDoc. A side panel shows a hint for the text box or button that
+ * has focus or the mouse pointer; when the pointer leaves, the hint goes back to the control that
+ * has focus. Renunță is the form's cancel button and closes it.
  */
 using System;
 using System.ComponentModel;
@@ -47,24 +47,39 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// Falls back to the hint of the control that has keyboard focus, so moving the mouse away
+        /// does not hide the help for the field being filled in. When focus itself moves,
+        /// ActiveControl is already the control that receives it.
+        /// </summary>
         private void control_Leave(object sender, EventArgs e)
         {
-            this.labelHelp.Text = string.Empty;
-        }
-
-        /// <summary>
-        /// Both text boxes call this on keyboard focus and on mouse hover, so the hint follows
-        /// either one.
+            this.labelHelp.Text = this.TextAjutor(this.ActiveControl);
+        }
+
+        /// <summary>
+        /// The text boxes and the buttons call this on keyboard focus and on mouse hover, so the
+        /// hint follows either one.
         /// </summary>
         private void control_Enter(object sender, EventArgs e)
         {
-            this.labelHelp.Text = string.Empty;
-
-            Control control = sender as Control;
-            if (control.Equals(this.tbExecutor))
-                this.labelHelp.Text = "Numele executorului către care se trimite adresa.";
-            if (control.Equals(this.tbDosare))
-                this.labelHelp.Text = "Dosarele de executare în privința cărora se trimite adresa.";
+            this.labelHelp.Text = this.TextAjutor(sender as Control);
+        }
+
+        /// <summary>
+        /// The hint for a control, or an empty string when it is null or has none.
+        /// </summary>
+        private string TextAjutor(Control control)
+        {
+            if (control == this.tbExecutor)
+                return "Numele executorului către care se trimite adresa.";
+            if (control == this.tbDosare)
+                return "Dosarele de executare în privința cărora se trimite adresa.";
+            if (control == this.buttonAccepta)
+                return "Generează adresa pentru executorul și dosarele completate.";
+            if (control == this.buttonRenunta)
+                return "Închide fereastra fără a genera adresa.";
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +123,10 @@
             this.buttonRenunta.Text = "Renunță";
             this.buttonRenunta.TextAlign = ContentAlignment.MiddleRight;
             this.buttonRenunta.UseVisualStyleBackColor = true;
+            this.buttonRenunta.Enter += new EventHandler(this.control_Enter);
+            this.buttonRenunta.Leave += new EventHandler(this.control_Leave);
+            this.buttonRenunta.MouseEnter += new EventHandler(this.control_Enter);
+            this.buttonRenunta.MouseLeave += new EventHandler(this.control_Leave);
             // 
             // buttonAccepta
             // 
@@ -122,6 +141,10 @@
             this.buttonAccepta.TextAlign = ContentAlignment.MiddleRight;
             this.buttonAccepta.UseVisualStyleBackColor = true;
             this.buttonAccepta.Click += new EventHandler(this.buttonAccepta_Click);
+            this.buttonAccepta.Enter += new EventHandler(this.control_Enter);
+            this.buttonAccepta.Leave += new EventHandler(this.control_Leave);
+            this.buttonAccepta.MouseEnter += new EventHandler(this.control_Enter);
+            this.buttonAccepta.MouseLeave += new EventHandler(this.control_Leave);
             // 
             // groupBox1
             //
